Calculation groups have a precedence and calculation items an ordinal, but a tabular model offers both only as bare numbers. Nothing reports that two groups share a precedence or two items an ordinal, although such a tie leaves their relative order undecided.

Let a model give its calculation groups from highest precedence to lowest, and a group its items from lowest ordinal to highest, ties staying in declared order. Let each also say which entries are tied. The ordinal an item has when none is set should be available to callers, as it already is for precedence. Existing values and collections must not change.

Order matters for calculation groups in two ways. Between groups it is the precedence, where the highest applies first, and inside a group it is the ordinal, which sets the sequence of the items. The nodes hold both as plain integers and do nothing more with them. Anyone who wants a sequence has to sort, and anyone who wants to know whether the sequence is well defined has to compare every pair.

The defaults make ties easy to reach. Precedence is initialised from PrecedenceDefaultValue, which is zero, and the comment on Ordinal says outright that items given no ordinal all share the same value. So an author who leaves these settings out gets a tie without being told, and an author who copies a group and forgets to alter its number gets one too.

I know that the calculation group translator already looks at part of this: it compares a group's precedence with PrecedenceDefaultValue when the model has more than one group. That test concerns the default only. Two groups that both say 10 pass it, since neither equals zero, although they are just as undecided relative to each other as two groups that say nothing.

Take a model with three groups, Time at 10, Currency at 20 and Scenario at 10. Under the present lines a caller can read 10, 20 and 10 from the CalculationGroups collection and must work out the rest. With the new methods, GetCalculationGroupsByPrecedence returns Currency, Time, Scenario, and GetCalculationGroupsWithSharedPrecedence returns Time and Scenario. If Scenario moves to 30, the first gives Scenario, Currency, Time and the second gives an empty list.

Items behave alike, with the direction reversed. Suppose a group declares Current with no ordinal, YTD with 2 and PY with no ordinal. Their values are 0, 2 and 0 today, and they stay so. GetCalculationItemsByOrdinal returns Current, PY, YTD, because the two zeros come first and keep the order they are declared in, and GetCalculationItemsWithSharedOrdinal returns Current and PY.

I rely on OrderBy and OrderByDescending for the tie rule. Both are stable sorts in LINQ to Objects, so equal keys come out in the order in which they go in, including in the descending case. List.Sort gives no such promise, and sorting descending by reversing an ascending result would turn the ties round. Declared order is the one order the author has actually written down, so it is the sensible fallback.

The tempting alternative is to make Ordinal itself clever, so that an item with none set reports its position in the group. I decide against it. The setter receives a plain int, so a written zero and an absent value look the same, and whatever reads Ordinal today would begin to get other numbers. That probably reaches the emitted model, which is far too much for a feature that only needs to answer questions.

Sorting the collections in place is no better. They carry name bindings and are presumably filled by the framework in document order, and other code may well depend on that. The new methods therefore build a new list on each call and leave CalculationGroups and CalculationItems as they are. They are methods rather than properties for a related reason: every setting on these nodes is a property, mostly with a binding, and a derived answer should not look like one more setting.

The comparison itself sits on the node that owns the number. SharesPrecedenceWith on a group and SharesOrdinalWith on an item each answer for one pair, and the list methods ask them of every other member. That keeps the meaning of a tie in one place for each kind, and it lets a translator that holds two nodes put the question directly. A node never ties with itself, which I check by reference, so a lone group is not reported.

Null entries need some thought. The culture translator reads perspectives with a null-conditional access on each element, which suggests that a collection of this kind can contain a null. I skip nulls in all four list methods, and the pair checks return false for a null argument. A collection that is itself null is not handled, just as the translator loops straight over CalculationItems without testing it.

Reporting every tie means that a group in which no item sets an ordinal reports all its items once there are two or more. That is the truthful answer, but a caller who wants to warn only about deliberate numbers needs to recognise the default. For precedence that is possible through PrecedenceDefaultValue, while for ordinals the zero is merely what an int starts with. I add OrdinalDefaultValue in the same static getter form and let the initializer of Ordinal read it, so the value remains zero and gains a name. As with precedence, a zero written on purpose cannot be told from one left out.

The cost of finding ties is quadratic, since each member is compared with the others until a match turns up. A model has few calculation groups and a group seldom has more than some dozens of items, so I prefer this to a grouping step, which would also need its result put back into declared order. Filtering the collection in place gives that order for nothing.

Two namespaces have to be imported, System.Linq for the queries and System.Collections.Generic for the IReadOnlyList return type. The comment at the top should mention the new ability, and the comments on Precedence and Ordinal should state the direction of each, since one runs downwards and the other upwards and that is easy to get wrong. No translator changes here: whether the emitter should warn about ties is a separate decision, and these methods give it what it would need.

A test should pin the two directions separately, then ties in declared order with a higher number declared between them, as in the examples above. It should check that distinct numbers give an empty tie list, that a single member is never tied, and that an item without an ordinal has a value equal to OrdinalDefaultValue. It should also confirm that the source collection has the same sequence after a call, and that a null argument to either pair check gives false.

@@ -3,9 +3,12 @@
  * bind a tabular table and may give it a label, and it holds relationships, roles, perspectives,
  * translation cultures and calculation groups. Relationships and roles bind to column and
  * principal nodes, while perspectives name tables, columns, measures and hierarchies by plain
- * strings. Calculation groups carry items and columns. Defaults come from property initializers
- * fed by constants and static getters.
+ * strings. Calculation groups carry items and columns; groups can be listed by precedence and
+ * items by ordinal, and those that tie can be listed too. Defaults come from property
+ * initializers fed by constants and static getters.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Ixvatro.Flow.FlowFramework.Markup;
 using Ixvatro.Flow.FlowFramework.Model;
 using Ixvatro.Languages.Biml.Principal;
@@ -55,6 +58,30 @@
         [AstXNameBinding("CalculationGroup")]
         public VulcanCollection<AstTabularCalculationGroupNode> CalculationGroups { get; private set; }
 
+        /// <summary>
+        /// Lists the calculation groups from the highest precedence to the lowest. Groups of equal
+        /// precedence keep their declared order.
+        /// </summary>
+        public IReadOnlyList<AstTabularCalculationGroupNode> GetCalculationGroupsByPrecedence()
+        {
+            return CalculationGroups
+                .Where(calculationGroup => calculationGroup != null)
+                .OrderByDescending(calculationGroup => calculationGroup.Precedence)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists, in declared order, the calculation groups whose precedence another group of this
+        /// model has too. Empty when every group has a precedence of its own.
+        /// </summary>
+        public IReadOnlyList<AstTabularCalculationGroupNode> GetCalculationGroupsWithSharedPrecedence()
+        {
+            return CalculationGroups
+                .Where(calculationGroup => calculationGroup != null
+                    && CalculationGroups.Any(calculationGroup.SharesPrecedenceWith))
+                .ToList();
+        }
+
         [AstXNameBinding("Role")]
         public VulcanCollection<AstTabularRoleNode> Roles { get; private set; }
 
@@ -227,9 +254,22 @@
         [AstXNameBinding("Description")]
         public string Description { get; set; }
 
+        /// <summary>
+        /// The group with the highest precedence applies first. Groups that set none all share
+        /// the default.
+        /// </summary>
         [AstXNameBinding("Precedence")]
         public int Precedence { get; set; } = PrecedenceDefaultValue;
 
+        /// <summary>
+        /// True if the other node is a different group with the same precedence, which leaves the
+        /// order of the two undecided.
+        /// </summary>
+        public bool SharesPrecedenceWith(AstTabularCalculationGroupNode other)
+        {
+            return other != null && !ReferenceEquals(other, this) && other.Precedence == Precedence;
+        }
+
         [AstXNameBinding("CalculationItem")]
         public VulcanCollection<AstTabularCalculationItemNode> CalculationItems { get; private set; }
 
@@ -238,6 +278,30 @@
         /// </summary>
         [AstXNameBinding("Column")]
         public VulcanCollection<AstTabularCalculationGroupColumnNode> Columns { get; private set; }
+
+        /// <summary>
+        /// Lists the calculation items from the lowest ordinal to the highest. Items of equal
+        /// ordinal keep their declared order.
+        /// </summary>
+        public IReadOnlyList<AstTabularCalculationItemNode> GetCalculationItemsByOrdinal()
+        {
+            return CalculationItems
+                .Where(calculationItem => calculationItem != null)
+                .OrderBy(calculationItem => calculationItem.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists, in declared order, the calculation items whose ordinal another item of this group
+        /// has too. Items left at the default ordinal count like any others.
+        /// </summary>
+        public IReadOnlyList<AstTabularCalculationItemNode> GetCalculationItemsWithSharedOrdinal()
+        {
+            return CalculationItems
+                .Where(calculationItem => calculationItem != null
+                    && CalculationItems.Any(calculationItem.SharesOrdinalWith))
+                .ToList();
+        }
     }
 
     public class AstTabularCalculationItemNode : AstNamedNode
@@ -245,6 +309,14 @@
         public AstTabularCalculationItemNode(IFrameworkItem parentItem)
             : base(parentItem)
         {
+        }
+
+        /// <summary>
+        /// Zero; read by the initializer of Ordinal.
+        /// </summary>
+        public static int OrdinalDefaultValue
+        {
+            get { return 0; }
         }
 
         [AstXNameBinding("Description")]
@@ -260,10 +332,20 @@
         public string FormatString { get; set; }
 
         /// <summary>
-        /// Zero unless set, so items given no ordinal all share the same value.
+        /// The item with the lowest ordinal comes first. Zero unless set, so items given no
+        /// ordinal all share the same value.
         /// </summary>
         [AstXNameBinding("Ordinal")]
-        public int Ordinal { get; set; }
+        public int Ordinal { get; set; } = OrdinalDefaultValue;
+
+        /// <summary>
+        /// True if the other node is a different item with the same ordinal, which leaves the
+        /// order of the two undecided.
+        /// </summary>
+        public bool SharesOrdinalWith(AstTabularCalculationItemNode other)
+        {
+            return other != null && !ReferenceEquals(other, this) && other.Ordinal == Ordinal;
+        }
     }
 
     public class AstTabularCalculationGroupColumnNode : AstNamedNode
